Whether a user counts as blocked for a life request can come out wrong by the device's time zone offset. If the block's end time is in UTC and the current time passed in is local, or the reverse, the two are compared by their clock readings alone. A block can then lapse hours early or linger hours after it has ended. The answer should depend on the actual moments in time whenever one value is UTC and the other local. Results for times of the same kind, or of unspecified kind, should stay as they are, and so should the stored end times.

IsUserBlocked decides with one condition: the user id matches and block.blockedUntil > now. Both sides are evidently DateTime values, and the greater-than operator on DateTime compares ticks and nothing else. It does not look at Kind, so 12:00 UTC and 12:00 local count as equal even when they are hours apart. Nothing in the method's signature tells a caller which kind to pass, and nothing in the body brings the two values together. The mistake is silent: no exception, just a wrong true or false.

Take a device at UTC+2 and a block that ends at 12:00 UTC. At 13:00 local time it is really 11:00 UTC, so an hour of the block remains. The present condition asks whether 12:00 is after 13:00, gets false, and reports the user as free. With both values taken to UTC, the question becomes whether 12:00 is after 11:00, and the answer is true. At UTC-5 the error runs the other way. At 08:00 local time it is 13:00 UTC and the same block ended an hour ago, yet 12:00 after 08:00 is true today and the user stays blocked. Compared as instants, 12:00 is not after 13:00 and the user is free.

I could convert the end time to UTC when AddBlockedUser receives it, but that solves only half the problem. The now argument would still arrive in whatever kind the caller has, and entries already in the lists would keep their old kind. It would also change the values being kept, and the class is the type of a public field on the user inventory, so its contents are probably saved with the rest of the user's data. Correcting the comparison itself covers old and new entries alike and leaves what is stored alone. The comment in AddBlockedUser should say that the end time is kept with its kind, because the answer now relies on it.

Calling ToUniversalTime on both sides unconditionally looks simpler, but it is wrong for unspecified values. That method treats an unspecified DateTime as local and shifts it. If an end time has lost its kind on the way through storage and is compared with a UTC now, an unconditional conversion would move it by the offset and alter a result that may be right today. So I convert only when one value is UTC and the other is local, the one combination where both meanings are known and they disagree. Everything else goes through the plain tick comparison as before.

I put this in a small private IsLater method, with the check for the mixed pair in its own method, so the condition inside Exists stays readable. The strict comparison is kept. A block ending exactly at now does not count, and that now also holds when the same moment is written once in UTC and once in local time. An end time at the very top of the DateTime range is safe too, because ToUniversalTime clamps to the maximum value instead of throwing. The one soft spot is the repeated hour when daylight saving ends, where a local reading can mean two moments. The conversion has to settle on one of them, which is still far better than ignoring the offset.

One thing has to be checked elsewhere: whether the kind of blockedUntil survives saving and loading. If it comes back as unspecified, this correction does not apply to that entry, and the result is the same as today. That would be a matter for the code that stores the data, and guessing a kind here could break callers that are consistent at present.

Tests should pin both mixed pairings, a UTC end with a local now and a local end with a UTC now, each just before and just after the end. Deriving one value from the other through ToLocalTime keeps them valid in any zone, though they only reveal the old fault on a machine whose offset is not zero. There should be a case for the exact end moment expressed in two kinds, expecting false. Two more should hold down what must not move: a pair of UTC values, and an unspecified end against a UTC now, both compared by their readings.

@@ -1,7 +1,9 @@
 /*
  * Keeps a separate block list for each life request type, sending a life and asking for one, and
  * answers whether a user is blocked at a given time. Both public operations pick the list through
- * GetBlockedUsersForRequestType and then search it by user id.
+ * GetBlockedUsersForRequestType and then search it by user id. End times and the time asked about
+ * may each be UTC or local; when the two differ in that, they are compared as points in time and
+ * not by their clock readings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             // Upserts: an existing entry keeps its place and takes the new end time, even an
             // earlier one. Users added only through this method therefore appear at most once per
             // list.
+            // The end time is kept exactly as given, including its Kind, which IsUserBlocked needs
+            // to compare it correctly with a time of another kind.
             var userBlock = blockedUserList.Find(block => block.userId == userId);
             if (userBlock == null)
             {
@@ -41,9 +45,30 @@
         {
             var blockedUserList = GetBlockedUsersForRequestType(lifeRequestType);
             // Expired entries stay in the list. A block counts only while blockedUntil is strictly
-            // after now, so an entry ending exactly at now no longer blocks.
-            bool userIsOnBlockList = blockedUserList.Exists(block => block.userId == userId && block.blockedUntil > now);
+            // after now, so an entry ending exactly at now no longer blocks. One of the two times
+            // may be UTC and the other local, which IsLater takes into account.
+            bool userIsOnBlockList = blockedUserList.Exists(block => block.userId == userId && IsLater(block.blockedUntil, now));
             return userIsOnBlockList;
+        }
+
+        // The DateTime operators compare ticks and ignore Kind. When one value is UTC and the other
+        // local, both are taken to UTC first. Values of the same kind are compared as they stand,
+        // and so are unspecified ones, because ToUniversalTime would assume that they are local.
+        private static bool IsLater(DateTime time, DateTime reference)
+        {
+            if (MixesUtcAndLocal(time, reference))
+            {
+                time = time.ToUniversalTime();
+                reference = reference.ToUniversalTime();
+            }
+
+            return time > reference;
+        }
+
+        private static bool MixesUtcAndLocal(DateTime first, DateTime second)
+        {
+            return (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local)
+                || (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
         }
 
         private List<LifeRequestReceiverBlock> GetBlockedUsersForRequestType(LifeRequestType lifeRequestType)
